Key combinations shown to users often read like raw enum names: the generic modifiers come out as "ShiftKey" or "ControlKey", digits as "D1", punctuation as "OemMinus", and aliased codes such as Enter or Page Up can appear under either of their enum names. A code with no enum name disappears from the text and can leave a dangling " + " behind. Callers should be able to ask for a friendlier rendering, such as "Shift + 1" or "Control + -", with a visible placeholder for unknown codes. Existing output must stay exactly as it is for current callers.

RecognizeToString takes an ArrayList of integer key codes and asks RecognizeToFormsKeys to order them, modifiers first. It then joins the display name of each key with " + ". The display name comes from FormsKeyToString. That method has explicit text only for the six sided modifiers: "Left Shift", "Right Shift", "Left Control", "Right Control", "Left Alt" and "Right Alt". Every other key falls through to System.Enum.GetName, so the user sees whatever identifier the Keys enum uses.

For many keys those identifiers are not what a person would call the key. The top-row digits are D0 to D9 and the numeric pad is NumPad0 to NumPad9. The punctuation keys carry Oem names such as OemMinus, Oemcomma or OemOpenBrackets. RecognizeToFormsKeys itself adds the generic Keys.ShiftKey and Keys.ControlKey when it sees the codes 272 and 273, and those print as "ShiftKey" and "ControlKey". Several Keys members share a value, for example Return and Enter, Prior and PageUp, Next and PageDown, and Capital and CapsLock. For such a value GetName returns one of the aliases, and the enum does not promise which.

There is also a gap in the default branch, and its own comment says so. GetName returns null for a value with no name, and concatenating null adds nothing. The key therefore vanishes from the text. If it is the last key the string ends with a dangling separator; otherwise two separators follow each other.

The output is used as user-facing text in several places. One hotkey panel shows "Pressed keys: " followed by RecognizeToString, a column renderer shows it, and a wizard builds a string from it. Any of these could want the friendlier wording. I cannot silently change what the existing one-argument method returns, because the task requires today's strings to stay identical for current callers. Stored or compared texts may depend on them. So the friendlier rendering has to be opt-in.

I make it an overload: RecognizeToString(ArrayList keys, bool friendlyNames). The existing RecognizeToString(ArrayList keys) becomes a one-line call to it with false. Every current call site compiles as before and gets byte-for-byte the same text. The flag is then passed down to FormsKeyToString, which is private, so its signature can change freely. I considered a separate public method with a different name. A boolean on the same name, however, keeps the empty-list "Undefined" rule, the ordering from RecognizeToFormsKeys, and the separator logic in one place instead of copying the loop.

Inside FormsKeyToString the six sided-modifier cases stay shared by both modes. Their text is already readable. Only the default branch differs: without the flag it still returns GetName exactly as today, and with the flag it hands the key to a new private helper, FriendlyKeyName. The comment on the default branch changes to say that the null case applies only without friendly names.

The helper first handles the two digit ranges with ordinary comparisons on the enum. D0 through D9 become "0" through "9" by subtracting the value of D0. NumPad0 through NumPad9 become "Num 0" through "Num 9" the same way. After that, a switch covers the single keys that need their own text. ShiftKey, ControlKey and Menu become "Shift", "Control" and "Alt". Return, Back, Escape, Capital, Prior, Next, Snapshot, Scroll and NumLock become "Enter", "Backspace", "Esc", "Caps Lock", "Page Up", "Page Down", "Print Screen", "Scroll Lock" and "Num Lock". LWin and RWin become "Left Windows" and "Right Windows". The numeric-pad operators get a "Num" prefix, and the Oem punctuation keys show their base character.

A C# switch rejects two case labels with the same constant, so each aliased value appears under only one of its names. Return stands for Enter, Prior for PageUp, Next for PageDown, Capital for CapsLock, Snapshot for PrintScreen, and the named Oem members for Oem1 to Oem7. OemPipe and OemBackslash are different values, so both can map to a backslash. Because the friendly text for an aliased value comes from the switch, it no longer depends on which alias GetName happens to choose.

The helper's default case still calls GetName, so keys whose names are already readable, such as A, F5, Space, Tab, Delete and Home, keep them. When GetName returns null, the helper returns "Key " followed by the numeric code. In friendly mode an unknown code therefore always appears in the text and the separators stay balanced. Keys.Alt, which RecognizeToFormsKeys adds for code 274, is not in the switch. GetName already gives "Alt" for it, so both modes agree there.

Take the sorted list 16, 49, 272. BinarySearch finds 16, the generic shift is removed, no sided shift is present, and 272 is found, so Keys.ShiftKey is added first. The remaining 49 becomes D1. Today RecognizeToString returns "ShiftKey + D1". With friendlyNames set to true it returns "Shift + 1", and with false it still returns "ShiftKey + D1".

A second example is 65, 300. No modifier is found, and both codes pass through the final loop unchanged. Keys has no member with the value 300, so today the result is "A + " with the trailing separator and nothing after it. The same call with the flag off still gives exactly that. With the flag on it gives "A + Key 300". A list such as 17, 189, 273 gives "ControlKey + OemMinus" today and "Control + -" in friendly mode.

I leave RecognizeToFormsKeys and ToArrayList alone. Their comments about sorted input for BinarySearch and about unsorted arrays from ToArrayList stay true. Friendly naming does not change which keys are recognised or their order. It only changes how each one is spelled. The empty-list answer "Undefined" is returned before the flag matters, so it is the same in both modes. The file's header comment gains a sentence about the optional friendly names so that it describes the new overload.

Some of the new texts contain a plus sign, such as "Num +" for the pad's Add key. A combination like "Left Control + Num +" still reads clearly because the separator has spaces around it. I keep that format instead of quoting key names, since quoting would change the look of the existing strings.

A test should pin down several points. The one-argument call and the false flag both return the current texts for the examples above, including "A + " for an unnamed code and "Undefined" for an empty list. In friendly mode, check the digit and numeric-pad ranges at both ends (D0, D9, NumPad0, NumPad9), the generic modifiers produced from 272 and 273, the aliased Enter and Page Up, and the "Key " placeholder. Finally, the sided modifiers must print as "Left Shift" and the like in both modes.

@@ -2,7 +2,10 @@
  * Turns a list of integer key codes into Windows Forms key values and a readable combination such
  * as "Left Shift + A". RecognizeToFormsKeys puts shift, control and alt entries first, in that
  * order, and then the remaining codes. RecognizeToString builds on that ordering to join display
- * names with " + ". ToArrayList packs an int array into the ArrayList form both methods take.
+ * names with " + ". Its overload with friendlyNames set to true spells keys the way people call
+ * them ("1" instead of "D1", "Shift" instead of "ShiftKey", "-" instead of "OemMinus") and shows
+ * codes without an enum name as "Key " and the number. Without the flag the text stays the enum
+ * names. ToArrayList packs an int array into the ArrayList form both methods take.
  */
 namespace MelneZa.Universal.Classes
 {
@@ -17,6 +20,11 @@
 
 		public static string RecognizeToString (ArrayList keys) 
 		{
+			return RecognizeToString (keys, false);
+		}
+
+		public static string RecognizeToString (ArrayList keys, bool friendlyNames) 
+		{
 			// An empty list gives the fixed text "Undefined" instead of an empty string.
 			if (keys. Count == 0)
 			{
@@ -30,21 +38,21 @@
 				{
 					System. Windows. Forms. Keys key = formsKeys [i];
 					// The separator goes after every key but the last. For example, LShiftKey and
-					// A give "Left Shift + A".
+					// A give "Left Shift + A"; with friendly names, ShiftKey and D1 give "Shift + 1".
 					if (i != formsKeys. Length - 1)
 					{
-						keyString += FormsKeyToString (key) + " + ";
+						keyString += FormsKeyToString (key, friendlyNames) + " + ";
 					}
 					else
 					{
-						keyString += FormsKeyToString (key);
+						keyString += FormsKeyToString (key, friendlyNames);
 					}
 				}
 				return keyString;
 			}
 		}
 
-		private static string FormsKeyToString (System. Windows. Forms. Keys key)
+		private static string FormsKeyToString (System. Windows. Forms. Keys key, bool friendlyNames)
 		{
 			switch  (key)
 			{
@@ -61,9 +69,102 @@
 				case System. Windows. Forms. Keys. RMenu:
 					return "Right Alt";
 				default:
-					// GetName returns null for a value with no enum name, and the concatenation in
-					// the caller then adds nothing for that key.
+					if (friendlyNames)
+					{
+						return FriendlyKeyName (key);
+					}
+					// Without friendly names, GetName returns null for a value with no enum name,
+					// and the concatenation in the caller then adds nothing for that key.
 					return System. Enum. GetName (typeof (System. Windows. Forms. Keys), key);
+			}
+		}
+
+		private static string FriendlyKeyName (System. Windows. Forms. Keys key)
+		{
+			// Top row digits and numeric pad digits.
+			if (key >= System. Windows. Forms. Keys. D0 && key <= System. Windows. Forms. Keys. D9)
+			{
+				return ((int) key - (int) System. Windows. Forms. Keys. D0). ToString ();
+			}
+			if (key >= System. Windows. Forms. Keys. NumPad0 && key <= System. Windows. Forms. Keys. NumPad9)
+			{
+				return "Num " + ((int) key - (int) System. Windows. Forms. Keys. NumPad0). ToString ();
+			}
+
+			// Aliased values (Return and Enter, Prior and PageUp, ...) appear once, so the text does
+			// not depend on which alias GetName would pick.
+			switch  (key)
+			{
+				case System. Windows. Forms. Keys. ShiftKey:
+					return "Shift";
+				case System. Windows. Forms. Keys. ControlKey:
+					return "Control";
+				case System. Windows. Forms. Keys. Menu:
+					return "Alt";
+				case System. Windows. Forms. Keys. LWin:
+					return "Left Windows";
+				case System. Windows. Forms. Keys. RWin:
+					return "Right Windows";
+				case System. Windows. Forms. Keys. Return:
+					return "Enter";
+				case System. Windows. Forms. Keys. Back:
+					return "Backspace";
+				case System. Windows. Forms. Keys. Escape:
+					return "Esc";
+				case System. Windows. Forms. Keys. Capital:
+					return "Caps Lock";
+				case System. Windows. Forms. Keys. Prior:
+					return "Page Up";
+				case System. Windows. Forms. Keys. Next:
+					return "Page Down";
+				case System. Windows. Forms. Keys. Snapshot:
+					return "Print Screen";
+				case System. Windows. Forms. Keys. Scroll:
+					return "Scroll Lock";
+				case System. Windows. Forms. Keys. NumLock:
+					return "Num Lock";
+				case System. Windows. Forms. Keys. Multiply:
+					return "Num *";
+				case System. Windows. Forms. Keys. Add:
+					return "Num +";
+				case System. Windows. Forms. Keys. Subtract:
+					return "Num -";
+				case System. Windows. Forms. Keys. Divide:
+					return "Num /";
+				case System. Windows. Forms. Keys. Decimal:
+					return "Num .";
+				case System. Windows. Forms. Keys. OemSemicolon:
+					return ";";
+				case System. Windows. Forms. Keys. Oemplus:
+					return "=";
+				case System. Windows. Forms. Keys. Oemcomma:
+					return ",";
+				case System. Windows. Forms. Keys. OemMinus:
+					return "-";
+				case System. Windows. Forms. Keys. OemPeriod:
+					return ".";
+				case System. Windows. Forms. Keys. OemQuestion:
+					return "/";
+				case System. Windows. Forms. Keys. Oemtilde:
+					return "`";
+				case System. Windows. Forms. Keys. OemOpenBrackets:
+					return "[";
+				case System. Windows. Forms. Keys. OemPipe:
+					return "\\";
+				case System. Windows. Forms. Keys. OemCloseBrackets:
+					return "]";
+				case System. Windows. Forms. Keys. OemQuotes:
+					return "'";
+				case System. Windows. Forms. Keys. OemBackslash:
+					return "\\";
+				default:
+					// A value with no enum name still shows up, so no key vanishes from the text.
+					string name = System. Enum. GetName (typeof (System. Windows. Forms. Keys), key);
+					if (name == null)
+					{
+						return "Key " + ((int) key). ToString ();
+					}
+					return name;
 			}
 		}
 
